The example host accepts whatever it is given on the command line. Started without the SDK key or zone id, or with blank ones, it still initializes the adapter with empty server parameters and only fails later, in a way that is hard to trace. A bidding interstitial is also loaded when no bid token was collected, and a load callback that reports success with no ad crashes the run. The example should stop early with its usage line when the arguments are unusable. It should also report a missing token or ad as a failure rather than crash or try a load that cannot work.

The host reads its two arguments with length checks that fall back to null. It then writes both values straight into the server-parameter bundle that drives initialization, the signal, the interstitial and the banner. Nothing checks that they are present or meaningful. A run with no arguments, one argument, or an argument that is only spaces gets all the way into the adapter with a null or blank SDK key or zone. The usage comment at the top says both are required, but the code never enforces that.

I want the host to reject that input before anything is built. The test is that there are at least two arguments and that neither is null, empty or whitespace. When it fails, the usage line and a short explanation go to the error stream and the run returns 2. That keeps bad invocations apart from adapter failures, which return 1 today and keep doing so. When the test passes, I trim both values, because stray surrounding spaces from a shell quote are never part of a key. For example, running with no arguments today initializes with null values. With the check it prints the usage and exits 2. Running with "abc" and "  " today sends a blank zone onward, and with the check it also exits 2. Running with " abc " and "zone1" now passes "abc" and "zone1".

I considered the other way the code suggests, which is letting initialization report the problem through OnInitializationFailed. But that depends on the adapter checking its inputs and on the callback firing before Initialize returns. The existing comment says only a failure reported before that return ends the run. Checking at the entry point does not depend on either.

The second gap is the bid token. The comment before the interstitial load says Token may be null if no signal arrived before the call. The code still passes that null into MediationInterstitialAdConfiguration and asks for a bidding load, which cannot succeed without a token. An empty string from OnSuccess is just as unusable. So I guard the load, the type test and the show with string.IsNullOrEmpty on callbacks.Token. When the token is missing, the host prints that the interstitial was skipped and sets Failed, so the exit code shows the step did not happen. The banner still loads afterwards, as it does now. If CollectSignals already reported OnFailure, Failed is simply set a second time, which is harmless. I extend the comment above the load to say what a missing token now does.

The third gap is in the ad-load success callback. It calls ad.GetType () unconditionally, so a success callback carrying null throws a NullReferenceException inside the callback instead of reporting anything. I make that case set Failed, print a line saying success came without an ad, and return without touching Ad. For the interstitial, Ad then stays null, so the existing type test skips the show, as it did when nothing was stored.

Because Failed can now be set by more than the two failure callbacks, the documentation on the field is wrong as written. I reword it to name the null-ad success and the missing token, and keep the point that it is never cleared. The header comment at the top also says the exit code is 1 only when a failure callback has fired. I rewrite that sentence to cover exit code 2 for bad arguments and exit code 1 for a step that got nothing to work with.

Some things stay the same. Extra arguments beyond the second are still ignored. The mute-audio extras line, the version printing and the early return after a failed initialization do not move. The output of a normal run with a token and an ad does not change.

A test should pin down several cases. With zero or one argument, or with a whitespace-only key or zone, the run exits 2 and writes the usage to the error stream before any adapter call. Padded arguments reach the bundle trimmed. When no token is delivered, the skip message appears, no interstitial load is attempted, the banner still loads, and the exit code is 1. A success callback with null prints the no-ad message without throwing and leads to exit code 1.

@@ -17,10 +17,16 @@
 // back, puts the command-line SDK key and zone into one server-parameter bundle, and initializes.
 // It then prints both versions, collects a bid token, loads and shows a bidding interstitial, and
 // finally loads a 320x50 banner. A single Callbacks object receives every callback, and its
-// Failed, Token and Ad fields carry results from one step to the next. The exit code is 1 when a
-// failure callback has fired.
-string sdkKey = args.Length > 0 ? args [0] : null;
-string zoneId = args.Length > 1 ? args [1] : null;
+// Failed, Token and Ad fields carry results from one step to the next. The exit code is 2 when the
+// SDK key or zone is missing or blank, and 1 when a failure callback has fired or a step got
+// nothing to work with.
+if (args.Length < 2 || string.IsNullOrWhiteSpace (args [0]) || string.IsNullOrWhiteSpace (args [1])) {
+	Console.Error.WriteLine ("usage: dotnet run --project example -- <sdkKey> <zoneId>");
+	Console.Error.WriteLine ("both the SDK key and the zone id must be given and must not be blank");
+	return 2;
+}
+string sdkKey = args [0].Trim ();
+string zoneId = args [1].Trim ();
 var context = new Context ();
 
 Bundle extras = new AppLovinExtras.Builder ().SetMuteAudio (true).Build ();
@@ -45,12 +51,18 @@
 
 adapter.CollectSignals (new RtbSignalData (context, configurations), callbacks);
 // Token holds whatever string the signal callback delivered, or null if none arrived before this
-// call.
-adapter.LoadRtbInterstitialAd (new MediationInterstitialAdConfiguration (context, callbacks.Token, serverParameters), callbacks);
-// The type test skips showing when no ad was stored or the stored ad is of another type.
-if (callbacks.Ad is AppLovinRtbInterstitialRenderer interstitial) {
-	interstitial.ShowAd (context);
-	Console.WriteLine ("interstitial shown");
+// call. A bidding load cannot succeed without a token, so a missing or empty one skips the
+// interstitial and counts as a failure.
+if (string.IsNullOrEmpty (callbacks.Token)) {
+	callbacks.Failed = true;
+	Console.WriteLine ("no bid token collected: interstitial skipped");
+} else {
+	adapter.LoadRtbInterstitialAd (new MediationInterstitialAdConfiguration (context, callbacks.Token, serverParameters), callbacks);
+	// The type test skips showing when no ad was stored or the stored ad is of another type.
+	if (callbacks.Ad is AppLovinRtbInterstitialRenderer interstitial) {
+		interstitial.ShowAd (context);
+		Console.WriteLine ("interstitial shown");
+	}
 }
 
 adapter.LoadBannerAd (new MediationBannerAdConfiguration (context, null, serverParameters, new AdSize (320, 50)), callbacks);
@@ -59,8 +71,8 @@
 // Prints what each callback of the adapter receives.
 class Callbacks : Java.Lang.Object, IInitializationCompleteCallback, ISignalCallbacks, IMediationAdLoadCallback {
 	/// <summary>
-	/// Set by either failure callback and never cleared, so one failure anywhere makes the final
-	/// exit code 1.
+	/// Set by either failure callback, by a load success that brings no ad, or by the host when no
+	/// bid token arrived; never cleared, so one failure anywhere makes the final exit code 1.
 	/// </summary>
 	public bool Failed;
 	public string Token;
@@ -82,6 +94,11 @@
 
 	public void OnSuccess (Java.Lang.Object ad)
 	{
+		if (ad == null) {
+			Failed = true;
+			Console.WriteLine ("ad load reported success without an ad");
+			return;
+		}
 		Ad = ad;
 		Console.WriteLine ($"ad loaded: {ad.GetType ().Name}" + (ad is AppLovinAd loaded ? $" in zone {loaded.ZoneId}" : ""));
 	}
